Rows in the target configuration list convey their action (abort, wait, write or read) only as an image, so a tooltip, screen reader or export has no words to use. Entries should offer that action as bindable text, WriteReadText, always agreeing with the image and empty where no image appears.

The action of an entry is available for display only through WriteReadImg. Its documented order is fixed: a node gets nothing, then an "Abort" path, then pause or a "Sleep" path, then write, then read, with a null IsRead ending in no image. The outcome is only ever a picture, so a view that wants the word has to repeat those rules itself. Getting the order wrong there would label a "Sleep" line as a write.

I add a read-only string property beside the image, with the same cases in the same order. Binding to IsRead alone would be simpler, but it says nothing about nodes, pauses, "Abort" or "Sleep". Merging both getters into one shared decision is tempting, yet it means reworking an image getter that has no fault, so I leave it alone and state in the comment that the two must stay in step. The words are plain English literals. Localised ones would need new resource entries, which can come later.

Take an entry with path "Sleep" and IsRead false: today it has the wait image and no wording, and with the new property it also gives "Wait", not "Write". An ordinary symbol path with IsRead false gives "Write", and with IsRead true it gives "Read". The view model creates rows with both of those values, so both words will occur in practice. A null IsRead on an ordinary path gives an empty string, as does any node, even one whose path is "Abort". A missing ParsedSymbol is tolerated and falls through to the pause and read checks.

The computed display properties are not notified apart from GroupName, and I keep the new one that way, because text that refreshes while its image does not would make the two disagree on screen. The header comment lists what a node leaves blank, so it has to mention the action text too. A test should pin the "Sleep" line with IsRead false, the null IsRead, and a node with an empty Children collection.

@@ -4,7 +4,7 @@
  * ProbeSymbol, byte buffers, data type, status and a place in a parent/children tree. Stored
  * setters raise PropertyChanged under their own names. The computed display properties are not
  * notified, except GroupName, which Group also raises. An entry is a group node exactly when
- * Children is non-null, and a node shows no address, no type text and no images.
+ * Children is non-null, and a node shows no address, no type text, no action text and no images.
  */
 namespace Caltalix.Ucprobe.Infrastructure.View.Diagram.Tools.Properties.Miscellaneous.TargetConfig.Models
 {
@@ -295,6 +295,28 @@
         }
 
         /// <summary>
+        /// Names in words the action that WriteReadImg draws, so both must check the same cases in
+        /// the same order. Nodes and entries without an image give an empty string.
+        /// </summary>
+        public string WriteReadText
+        {
+            get
+            {
+                if (IsNode)
+                    return string.Empty;
+
+                string symbolPath = ParsedSymbol != null ? ParsedSymbol.SymFullPath : null;
+                if (symbolPath == "Abort")
+                    return "Abort";
+                if (isPause || symbolPath == "Sleep")
+                    return "Wait";
+                if (IsRead == null)
+                    return string.Empty;
+                return IsRead == true ? "Read" : "Write";
+            }
+        }
+
+        /// <summary>
         /// Checks cases in a fixed order: a node gets none, then an "Abort" path, then pause or a
         /// "Sleep" path, then write, then read. A "Sleep" line with IsRead false therefore shows
         /// the wait image, not the write image. IsRead null falls through to no image.
